Code that works inside its own data context can read only some kinds of setting through that context. Settings stored as a long, JSON object, list, enum or date can be read only by key, which answers from the shared cache first and otherwise goes through the shared context. Such code can therefore see a value that differs from the row in its own context. Derived settings classes should be able to read each of these kinds through a context they supply, with the same parsing and defaults as today. Existing reads by key must keep giving the same results.

The opening comment describes two ways to read a setting. By key alone, the shared cache is tried first, and a miss loads the row under SettingsLock with the shared context. With a context passed in, the cache check is skipped and the row is read through that context. The second way matters to code that already has work open on its own context and wants the answer to agree with it.

The second way is incomplete. GetStringSetting has a form that takes a DataContext, but GetLongSetting, both forms of GetSetting, GetStringsSetting, GetEnumSetting and GetDateTimeSetting each take only a key and perhaps a default. The cause is simple: each of these methods fetches its text and interprets it in one body, and the fetch is fixed to the cached path. There is no way to keep the interpretation and swap the source.

A derived class can get round this today by reading the raw text through its context and parsing it itself. That is a poor answer. It would have to repeat the exact date pattern, the JSON settings object and the line splitters, and each copy could drift away from the one here. The rules for turning stored text into a value belong in this class, so the missing readers belong here too.

A boolean setting shows the difference. The program reads "RefreshBookingsBeforeReport" through GetSetting with a default of true. Suppose the cache holds the text true while the row, as my context sees it, holds false. Under the present lines the only typed call goes to GetSettingUseCache and returns true. With the new overload, GetSetting(context, "RefreshBookingsBeforeReport", true) takes its text from the row, gets false and deserializes that. The existing call without a context still returns true in the same situation.

Dates behave alike. Say the cached text is 2024-02-01T00:00:00.0000000 and the row in the context holds 2024-03-01T00:00:00.0000000. GetDateTimeSetting by key returns the first of February today and keeps doing so. The overload with a context returns the first of March, because it parses the row's text with the same seven-digit pattern. When neither place has any text, both forms return the default that was passed.

My approach is to separate the interpretation from the fetch. Each kind gets one private method that takes the text and the default: ParseLongSetting, ObjectFromJson, SplitLines, ParseEnumSetting and ParseDateTimeSetting. The public shape of the existing getters stays as it is, and each becomes a fetch followed by that call. The new overload beside it does the same with the other fetch. Two callers then share one set of rules, and a later change to a format has one place to go.

I considered copying each parsing body into a second method. It would be shorter to think about, but every copy is another chance for the cached and uncached answers to disagree, and that disagreement would be hard to notice. I also considered an optional context parameter on the existing getters. That hides a real difference in behaviour behind a null, and it puts the context last while GetStringSetting already puts it first. Separate overloads with a leading DataContext match the convention in place.

Overload resolution needs care, because several getters now accept two arguments. GetSetting with a key and a default must not be confused with GetSetting with a context and a key. The first argument decides it: a string does not convert to a DataContext, so existing calls bind as before. The form without a default still needs its type argument written out, with or without a context, since nothing in its parameters mentions TType. Calls such as GetStringsSetting with a key and an empty collection expression are equally safe, as the leading string rules the new form out.

The defaults keep their exact meaning per kind. GetSetting with a default rejects a null default with ArgumentNullException before it looks anything up, and I repeat that check first in the new overload so that no query runs for a bad call. The form without a default hands default to ObjectFromJson, so blank text gives null for a reference type and false for a bool. A list that comes out empty falls back to the supplied array, and the short list form supplies an empty one.

There is a quirk I leave alone on purpose. DateTime.TryParseExact writes to returnValue even when it fails, so text such as yesterday gives DateTime.MinValue and not the default. The same method now serves both sources, so the context overload gives DateTime.MinValue as well. That may deserve its own change, but correcting it here would alter what existing callers get, and correcting it for one overload only would be worse.

GetStringSetting with a context and a key is declared as returning string, yet the value comes straight from GetSettingFromDb, and a missing row has to arrive as null for the defaults to work. The parsing methods that receive that null accept string? and test with IsNullOrWhiteSpace, so null is handled. I would rather not loosen the declared return type, because derived classes may assign the result to a plain string and would start to see nullable warnings. A short comment on the method records the null case.

The new overloads inherit the trade-offs of reading through a supplied context. They take no SettingsLock, so whoever owns the context must keep it from being used by two threads at once. They also still refresh the cache, as the opening comment already says for this kind of read. A value read in the middle of a transaction can therefore reach the cache before the work is committed. Suppressing that refresh would make these readers differ from the string one, so I keep it and say so in the comment at the top.

Nothing in the derived settings classes has to change. A getter such as GetDateTimeSetting("ClearIntermediateCandidateRecords", DateTime.MinValue) keeps its signature and its path through the cache. The stored text is untouched, as only reading is involved. The opening comment does need new wording: it should say that every typed getter has a form that takes a context, and that those forms skip the lock as well as the cache check.

Tests should put one text in the cache and another in the row, then check for each kind that the key form returns the cached value and the context form returns the row's value. They should also cover a missing row, which must give the default, and whitespace text for long, JSON, enum and date, which must give it too. A long such as 5000000000 should come back whole from both forms. For JSON, a null default must throw with a context just as it does without one.

@@ -1,8 +1,9 @@
 /*
  * Typed getters and setters over setting rows of type T, used by static settings classes. Reads go
  * through GetSettingUseCache, which tries the shared cache by upper-cased key. On a miss it loads
- * the row under SettingsLock with the shared context and refreshes the cache. The overloads that
- * take a context skip the cache check but still refresh the cache. SetSetting turns the value into
+ * the row under SettingsLock with the shared context and refreshes the cache. Every typed getter
+ * also has an overload that takes a context; those skip the cache check and the lock but still
+ * refresh the cache. SetSetting turns the value into
  * a string, saves or deletes the row, updates the cache and broadcasts the change so other hosts
  * update theirs.
  */
@@ -90,7 +91,19 @@
         /// </summary>
         protected static long GetLongSetting(string key, long defaultValue)
         {
-            string? settingValue = GetStringSetting(key, defaultValue.ToString());
+            return ParseLongSetting(GetStringSetting(key, defaultValue.ToString()), defaultValue);
+        }
+
+        /// <summary>
+        /// Uses the same parsing, but reads the row through the given context.
+        /// </summary>
+        protected static long GetLongSetting(DataContext context, string key, long defaultValue)
+        {
+            return ParseLongSetting(GetStringSetting(context, key, defaultValue.ToString()), defaultValue);
+        }
+
+        private static long ParseLongSetting(string? settingValue, long defaultValue)
+        {
             long returnValue = defaultValue;
             if (!string.IsNullOrWhiteSpace(settingValue))
             {
@@ -114,17 +127,40 @@
         {
             ArgumentNullException.ThrowIfNull(defaultValue, nameof(defaultValue));
 
-            string? jsonString = GetSettingUseCache(key);
+            return ObjectFromJson<TType>(GetSettingUseCache(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Treats the default and the JSON in the same way, but reads the row through the given
+        /// context.
+        /// </summary>
+        protected static TType? GetSetting<TType>(DataContext context, string key, TType defaultValue)
+        {
+            ArgumentNullException.ThrowIfNull(defaultValue, nameof(defaultValue));
+
+            return ObjectFromJson<TType>(GetStringSetting(context, key), defaultValue);
+        }
+
+        /// <summary>
+        /// Blank or missing text yields default(TType), for example null for reference types.
+        /// </summary>
+        protected static TType? GetSetting<TType>(string key)
+        {
+            return ObjectFromJson<TType>(GetSettingUseCache(key), default);
+        }
+
+        /// <summary>
+        /// Blank or missing text yields default(TType) here too; the row is read through the given
+        /// context.
+        /// </summary>
+        protected static TType? GetSetting<TType>(DataContext context, string key)
+        {
+            return ObjectFromJson<TType>(GetStringSetting(context, key), default);
+        }
+
+        private static TType? ObjectFromJson<TType>(string? jsonString, TType? defaultValue)
+        {
             return !string.IsNullOrWhiteSpace(jsonString) ? JsonHelper.JsonToObject<TType>(jsonString, JsonHelperSettings.DbSaveSettings) : defaultValue;
-        }
-
-        /// <summary>
-        /// Blank or missing text yields default(TType), for example null for reference types.
-        /// </summary>
-        protected static TType? GetSetting<TType>(string key)
-        {
-            string? jsonString = GetSettingUseCache(key);
-            return string.IsNullOrWhiteSpace(jsonString) ? default : JsonHelper.JsonToObject<TType>(jsonString, JsonHelperSettings.DbSaveSettings);
         }
 
         protected static string? GetStringSetting(string key)
@@ -162,7 +198,22 @@
 		/// </summary>
 		protected static string[] GetStringsSetting(string key, string[] defaultValue)
         {
-            string[] returnValue = GetStringSetting(key, "")!.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries);
+            return SplitLines(GetStringSetting(key, "")!, defaultValue);
+        }
+
+        protected static string[] GetStringsSetting(DataContext context, string key) => GetStringsSetting(context, key, []);
+
+        /// <summary>
+        /// Splits the text in the same way, but reads the row through the given context.
+        /// </summary>
+        protected static string[] GetStringsSetting(DataContext context, string key, string[] defaultValue)
+        {
+            return SplitLines(GetStringSetting(context, key, "")!, defaultValue);
+        }
+
+        private static string[] SplitLines(string settingValue, string[] defaultValue)
+        {
+            string[] returnValue = settingValue.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries);
             if (returnValue.Length == 0)
             {
                 returnValue = defaultValue;
@@ -180,6 +231,10 @@
             return returnValue;
 		}
 
+        /// <summary>
+        /// The result is null when nothing is stored; the typed overloads that take a context rely
+        /// on that to apply their defaults.
+        /// </summary>
         protected static string GetStringSetting(DataContext context, string key)
         {
             string returnValue = GetSettingFromDb(context, key);
@@ -191,7 +246,19 @@
         /// </summary>
         protected static TEnum? GetEnumSetting<TEnum>(string key, TEnum? defaultValue)
         {
-            string? settingValue = GetStringSetting(key);
+            return ParseEnumSetting<TEnum>(GetStringSetting(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Uses the same parsing and fallback, but reads the row through the given context.
+        /// </summary>
+        protected static TEnum? GetEnumSetting<TEnum>(DataContext context, string key, TEnum? defaultValue)
+        {
+            return ParseEnumSetting<TEnum>(GetStringSetting(context, key), defaultValue);
+        }
+
+        private static TEnum? ParseEnumSetting<TEnum>(string? settingValue, TEnum? defaultValue)
+        {
             TEnum? returnValue = defaultValue;
             if (!string.IsNullOrWhiteSpace(settingValue))
             {
@@ -207,7 +274,19 @@
         /// </summary>
         protected static DateTime GetDateTimeSetting(string key, DateTime defaultValue)
         {
-            string? settingValue = GetStringSetting(key);
+            return ParseDateTimeSetting(GetStringSetting(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Expects the same pattern, but reads the row through the given context.
+        /// </summary>
+        protected static DateTime GetDateTimeSetting(DataContext context, string key, DateTime defaultValue)
+        {
+            return ParseDateTimeSetting(GetStringSetting(context, key), defaultValue);
+        }
+
+        private static DateTime ParseDateTimeSetting(string? settingValue, DateTime defaultValue)
+        {
             DateTime returnValue = defaultValue;
             if (!string.IsNullOrWhiteSpace(settingValue))
             {
